The zero point key always moves every axis that the zero move sequence setting lists. Code that creates such a key cannot ask for a zero move of fewer axes, for example Z alone or X and Y with Z left standing. The only way to get that today is to change the setting, which then affects every zero point key. Let a key be set up for chosen axes only, still bound by the setting, and have it refuse an empty or unknown choice. Keys created as they are today must behave exactly as before.

The key's Execute works out six booleans, one per axis, and hands them to MoveZero. Each boolean depends on one thing only: whether IsMoveAxis finds the axis letter in ZeroMoveAxisSequence. Nothing belonging to the key itself takes part in that decision, so two KeyMoveZeroPoint objects always produce the same flags at the same moment, however they are created.

That is the gap. Bringing only Z to zero, or X and Y while Z stays put, is an ordinary thing to want at a machine, and MoveZero already takes a separate flag for each axis. The ability exists one call further down, and the key simply has no means of asking for it. Changing the setting is a poor substitute, because the sequence is shared by every key that reads it.

The choice therefore belongs on the key object, given when it is constructed. The index is already handled that way: it is passed in once and kept in a field. I add a field holding the axis letters the key may move, with all six letters as its default, and one further constructor that replaces the default. The existing constructors do not set the field, so their keys keep all six.

The program creates this key in two ways today: once with only the application object, executed straight away, and once with the application object and a function number for the key list. Both calls still bind to the same constructors. The new constructor has three parameters, so it cannot compete with either of them in overload resolution.

The important decision is how the key's choice and the setting combine. I take the intersection: an axis moves only if the sequence lists it and the key allows it. The alternative, letting the key's letters replace the sequence, would allow a key to move an axis that the setting deliberately leaves out. On a machine that may not have all six axes fitted, or where one is kept still on purpose, that is the wrong direction to err in. A key can narrow the move but never widen it.

With that rule, the six blocks in Execute would each need a second condition, and they are already identical apart from the letter and the variable. Repeating a two-part rule six times invites one copy to drift, and a slip there means an axis moves when it should not. So the rule goes into one private method, IsZeroAxis, and Execute asks it once per letter. I keep the order Z, X, Y, A, B, C for the queries and the order x, y, z, a, b, c for the MoveZero arguments, so the flags cannot get swapped on the way.

Take a setting that lists Z, X and Y. Under the present lines any key calls MoveZero with true, true, true, false, false, false and the closing false. Under the new lines a key from either existing constructor makes the same call, since its field contains every letter and IsMoveAxis alone decides. A key built with "Z" calls MoveZero with false, false, true, false, false, false, false, and a key built with "XY" gives true, true, false, false, false, false, false.

Now take a key built with "A" under that same setting. The key allows A but the sequence does not list it, so all six flags are false and MoveZero is still called. I considered returning early there, but a setting that lists none of the letters already leads to the same all-false call today, and treating the two cases differently would be hard to justify. What MoveZero does with no axis is probably nothing, though that still has to be checked in Location.

Bad input to the new constructor should fail where it is written, not at the machine. A letter outside the six, such as "XQ", would otherwise leave the key quietly moving X only, and an empty string would make a key that never moves anything. Both throw an ArgumentException, and so does null. Lower-case letters are refused as well, because the axis names used in Execute are upper case and one spelling is enough. The setting is not validated here; it is read through IsMoveAxis exactly as before.

The new constructor chains to the one taking an index, so the Location is built the same way for every key. The consequence is that the Location already exists when a bad choice is rejected. That is acceptable, because a wrong letter is a programming mistake found the first time the key is created. Code that wants a limited key without an index passes -1, which is what the index-free constructor leaves in myIndex anyway.

One thing a caller has to keep in mind is clearance. A key limited to "XY" does not lift Z first, since Z is not part of its move. The same already happens today when the sequence omits Z, so it is no new kind of risk, but it is now chosen in code as well as in the setting. The key takes its reading of the sequence at the moment it executes, so a changed setting still applies to a limited key on the next press.

The comments need to follow. The two existing constructors currently carry only the class name as their summary, which no longer tells a reader how they differ from the third, so they should say that they cover every listed axis. The opening description gains a sentence about limited keys, and the remark above the MoveZero call must mention the key's own choice, because being listed is no longer the whole condition. No new key is registered by this; giving a limited key its own function number is a separate step outside this class.

A test should pin down the flags reaching MoveZero for a fixed sequence of Z, X and Y: all three for the old constructors, only z for "Z", x and y for "XY", and none for "A". It should also check that null, an empty string and "XQ" throw, and that a limited key still answers IsIndex with the index it was given. If Location cannot be replaced in a test, those flag checks probably have to be made on a simulated machine.

@@ -2,7 +2,8 @@
  * Keypad function that moves the machine to its zero point. It mirrors the park key: a reference
  * check comes first, then six axis flags are taken from the zero move axis sequence and passed to
  * MoveZero on a Location kept for the key's lifetime. Terminate aborts that Location, which lets a
- * terminator key stop the move.
+ * terminator key stop the move. A key can be limited to some of the axes; the others then stay
+ * where they are even if the sequence lists them.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
 {
@@ -17,13 +18,20 @@
 
         private Location myLocation = null;
 
+        private const string AllAxes = "XYZABC";
+
+        /// <summary>
+        /// Letters of the axes this key may move; the zero move sequence still has to list them.
+        /// </summary>
+        private string myAxes = AllAxes;
+
         /// <summary>
         /// Index compared by IsIndex; left at -1 when the index-free constructor is used.
         /// </summary>
         private int myIndex = -1;
 
         /// <summary>
-        /// KeyMoveZeroPoint
+        /// KeyMoveZeroPoint for every axis that the zero move sequence lists
         /// </summary>
         public KeyMoveZeroPoint(NorraRiaApp aParent, int aIndex)
         {
@@ -35,7 +43,7 @@
         }
 
         /// <summary>
-        /// KeyMoveZeroPoint
+        /// KeyMoveZeroPoint without an index, for every axis that the zero move sequence lists
         /// </summary>
         public KeyMoveZeroPoint(NorraRiaApp aParent)
         {
@@ -43,6 +51,29 @@
             myLocation = new Location(myParent, true, true);
         }
 
+
+        /// <summary>
+        /// KeyMoveZeroPoint limited to the axes named in aAxes, for example "Z" or "XY"
+        /// </summary>
+        public KeyMoveZeroPoint(NorraRiaApp aParent, int aIndex, string aAxes)
+            : this(aParent, aIndex)
+        {
+            if (string.IsNullOrEmpty(aAxes))
+            {
+                throw new System.ArgumentException("At least one axis is required.", "aAxes");
+            }
+
+            // A mistyped letter would otherwise leave an axis standing without any notice.
+            foreach (char axis in aAxes)
+            {
+                if (AllAxes.IndexOf(axis) < 0)
+                {
+                    throw new System.ArgumentException("Unknown axis '" + axis + "'.", "aAxes");
+                }
+            }
+
+            myAxes = aAxes;
+        }
 
         public void Execute()
         {
@@ -54,47 +85,29 @@
                  return;
             }
             
-            // An axis moves only if its letter appears in the zero move sequence setting; missing
-            // letters leave the flag false.
-            bool z = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "Z"))
+            bool z = IsZeroAxis("Z");
+            bool x = IsZeroAxis("X");
+            bool y = IsZeroAxis("Y");
+            bool a = IsZeroAxis("A");
+            bool b = IsZeroAxis("B");
+            bool c = IsZeroAxis("C");
+
+            // Only listed axes that this key may move are passed as true; the final false differs
+            // from KeyReference, which calls MoveZero with a single true argument.
+            myLocation.MoveZero(x, y, z, a, b, c, false);
+        }
+
+        /// <summary>
+        /// True if this key may move the axis and the zero move sequence setting lists its letter.
+        /// </summary>
+        private bool IsZeroAxis(string aAxis)
+        {
+            if (!myAxes.Contains(aAxis))
             {
-                z = true;
+                return false;
             }
 
-            bool x = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "X"))
-            {
-                x = true;
-            }
-
-            bool y = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "Y"))
-            {
-                y = true;
-            }
-
-            bool a = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "A"))
-            {
-                a = true;
-            }
-
-            bool b = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "B"))
-            {
-                b = true;
-            }
-
-            bool c = false;
-            if (myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, "C"))
-            {
-                c = true;
-            }
-
-            // Only the listed axes are passed as true; the final false differs from KeyReference,
-            // which calls MoveZero with a single true argument.
-            myLocation.MoveZero(x, y, z, a, b, c, false);
+            return myParent.Document.Settings.Location.IsMoveAxis(myParent.Document.Settings.Location.ZeroMoveAxisSequence, aAxis);
         }
 
         public bool Terminate()
